Saving a configuration can have no effect when several versions of it with the same major version are stored for one level. The save may be applied to an outdated entry, or skipped because that entry already matches. A save should always replace what is stored for that major version, leaving one current entry, so users keep their settings.

WriteConfig selects the rows for an access string, level key and major version without an order, then treats existing.Rows[0] as the stored config. Nothing in that query limits it to one row, since the minor version and revision are not part of the condition. With several rows, the one compared and updated is whichever the database returns first. Reading probably prefers the highest minor version and revision, which should be confirmed in ReadConfig. If so, a save can land on a row that is never read back.

Suppose 2.1 holds A and comes back first, 2.4 holds B, and an assembly of version 2.3 saves C. Today 2.1 becomes 2.3 with C, while 2.4 keeps B and still ranks higher. If A is saved with SkipIfUnchanged instead, the comparison with 2.1 succeeds and nothing is written, although the newest data is B. Sorted by minor version and revision, both descending, the first row is 2.4: C then replaces B in it, and A is seen as different and written.

Sorting alone is not enough, because the update sets the minor version to the assembly's own and the revision to 0. With 2.4 and 2.6 stored, a save from 2.3 would lower 2.6 to 2.3 and leave 2.4 on top. Keeping the higher number would avoid that, but it would change what a single stored row gets today. I prefer to delete the other rows of the same key and major version, which fits the summary's promise of replacement. Doing so before the update means that a failed update still leaves the newest old data in place.

With one row the delete is not issued, and the comparison and update work as before. When the newest row already equals the data and skipping is requested, older rows stay, which is harmless. The table has a Backup column, so it still has to be checked that nobody relies on older rows surviving a save. A test should pin down both examples and the 2.4 and 2.6 case, expecting one row with the saved data, and another major version left alone.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Stores Data for the level with the assembly's major and minor version and revision 0,
-        /// replacing the row of the same major version.
+        /// replacing all rows of the same major version.
         /// </summary>
         internal static void WriteConfig(string PluginPath, string ConfigName, DbConfigLevel Level, AssemblyName Assembly, byte[] Data, bool SkipIfUnchanged)
         {
@@ -175,7 +175,8 @@
                 object accessStringId = GetAccessStringId(Db, accessString, true);
                 object levelKeyId = GetLevelKeyId(Db, Level, true);
                 using (DataTable existing = Db.DbQueryTable(
-                    "SELECT ConfigDataID, Data FROM TConfigData WHERE ConfigAccessStringID = @AccessStringID AND ConfigAccessLevelKeysID = @LevelKeyID AND VersionMajor = @VersionMajor",
+                    "SELECT ConfigDataID, Data FROM TConfigData WHERE ConfigAccessStringID = @AccessStringID AND ConfigAccessLevelKeysID = @LevelKeyID AND VersionMajor = @VersionMajor "
+                    + "ORDER BY VersionMinor DESC, VersionRevision DESC",
                     Db.CreateParameter(accessStringId, "AccessStringID"),
                     Db.CreateParameter(levelKeyId, "LevelKeyID"),
                     Db.CreateParameter(version.Major, "VersionMajor")))
@@ -189,11 +190,19 @@
                             new object[] { levelKeyId, accessStringId, version.Major, version.Minor, 0, Data, 0 });
                         return;
                     }
-                    // Only the first matching row is compared and updated. With SkipIfUnchanged,
-                    // byte-equal data skip the update entirely, so the stored minor version is not
-                    // raised either.
+                    // The first row is the newest one; it is compared and updated. With
+                    // SkipIfUnchanged, byte-equal data skip the update entirely, so the stored
+                    // minor version is not raised either.
                     if (SkipIfUnchanged && BuffersEqual(existing.Rows[0]["Data"] as byte[], Data))
                         return;
+                    // Older rows are removed first; otherwise one of them could outrank the updated
+                    // row when the assembly's minor version is lower than the stored one.
+                    if (existing.Rows.Count > 1)
+                        Db.ExecuteQueryExt("DELETE FROM TConfigData WHERE ConfigAccessStringID = @AccessStringID AND ConfigAccessLevelKeysID = @LevelKeyID AND VersionMajor = @VersionMajor AND ConfigDataID <> @ConfigDataID",
+                            Db.CreateParameter(accessStringId, "AccessStringID"),
+                            Db.CreateParameter(levelKeyId, "LevelKeyID"),
+                            Db.CreateParameter(version.Major, "VersionMajor"),
+                            Db.CreateParameter(existing.Rows[0]["ConfigDataID"], "ConfigDataID"));
                     // The stored minor version is set to the assembly's current one and the
                     // revision reset to 0.
                     Db.ExecuteQueryExt("UPDATE TConfigData SET Data = @Data, VersionMinor = @VersionMinor, VersionRevision = 0 WHERE ConfigDataID = @ConfigDataID",
